A truncated MCD-BISS reply is read into the data pack until the bytes run out, leaving new values mixed with old ones. A reply too short for the header and every service block should be reported as an error and leave the data pack untouched.

The loader takes the header values, then the single service, then each DscrMcdList entry, writing every value into DataPack as it goes. The comment above those reads already says how long the payload must be, 508 bytes for 4 list entries, but nothing compares the real length with it. A truncated reply is therefore only discovered in the middle of a block, after earlier fields have been overwritten. The slot 255 case is described as an error that keeps the data pack, and a short reply deserves the same treatment.

I want to measure the payload once, before the slot byte is taken. The needed size follows from the layout: 8 bytes for the slot, header and padding, plus 100 for the single service and 100 per list entry. Using the length of DscrMcdList keeps the check in step with the loop. Checking inside the service reader instead would come too late, since the header and perhaps some blocks would already be stored. Catching a failure afterwards would have the same flaw, and I would have to copy the pack to undo it.

Take 4 list entries and a 300-byte reply for the right channel. Today the header and single service use 108 bytes, the first entry ends at 208, and the second runs out partway, with everything before it already in DataPack. What the byte reader does at that point is probably an exception or a short array; either way the pack is mixed. With the check, 300 is below 508, so m_ErrorOccured is set and nothing is read. A 508-byte reply passes and loads as it does now, and a longer one is accepted too, because only a shortfall is refused.

An empty payload is caught by the same comparison, before the slot byte is fetched. A short reply carrying slot 255 still ends as an error. The size breakdown belongs beside the check, so the comment at the service reads only has to point back to it. A test should pin 508 bytes loading and 507 setting the error with DataPack unchanged. MXUnit passes this DataPack on to LoadFromMCDBISSDataPack, so it still has to be checked that the error flag is looked at first there.

@@ -82,6 +82,19 @@
                 return;
             }
 
+            // The whole reply is measured before the first read, so a truncated one is reported as
+            // an error and leaves DataPack as it was. A reply holds the slot byte, 5 header bytes
+            // and 2 padding bytes, then 100 bytes for the single service and 100 more for each
+            // DscrMcdList entry. For example, 4 list entries need 1 + 7 + 5 * 100 = 508 bytes.
+            const int HeaderSize = 1 + 5 + 2;
+            const int ServiceBlockSize = 100;
+            int ExpectedSize = HeaderSize + ServiceBlockSize * (1 + DataPack.DscrMcdList.Length);
+            if (ByteToConvert.Length < ExpectedSize)
+            {
+                m_ErrorOccured = true;
+                return;
+            }
+
             /* Get Channel Id and Verify received Cam SlotId*/
             int ResponseSlotId = (int)SnapBytesFromByteArray(ref ByteToConvert,1)[0];
 
@@ -101,9 +114,8 @@
                 DataPack.DscrCapabilities = (MX1_2_DscrCapabilities)SnapBytesFromByteArray(ref ByteToConvert, 1)[0];
                 DataPack.MaxDescramblersNum = SnapBytesFromByteArray(ref ByteToConvert, 1)[0];
                 /*padding*/ SnapBytesFromByteArray(ref ByteToConvert, 2);
-                // After the slot byte, the 5 header bytes and 2 padding bytes, the single service
-                // takes the next 100 bytes and each DscrMcdList entry takes 100 more. For example,
-                // with 4 list entries the payload must hold 1 + 7 + 5 * 100 = 508 bytes.
+                // The single service comes first, then the DscrMcdList entries in order. The length
+                // check above makes sure that every one of these blocks is complete.
                 FillDscrService(ref DataPack.DscrSingleService, ref ByteToConvert);
                 for (int i = 0; i < DataPack.DscrMcdList.Length; i++)
                     FillDscrService(ref DataPack.DscrMcdList[i], ref ByteToConvert);
